The building level symbol can only show one level, so a screen that offers an upgrade has no way to tell the player what level the building will reach. We want the same symbol to optionally present an upgrade, with the current level and the target level together in the level label, for example "3 > 4". It should be configurable from the inspector, including the text between the numbers, and from code in a single redraw. Giving the symbol a new building must not leave a previous target behind. Symbols without an upgrade must look as they do now.

The symbol resolves one template from buildingId and writes that template's level into levelSymbol as plain digits. The text is built from building.level alone, and none of the inspector settings describe a second building. A screen that wants to say "this goes from 3 to 4" therefore needs another label beside this one, or has to write over levelSymbol after each redraw and hope nothing calls OnSymbolUpdated again. The missing piece is state: the symbol has no notion of a target, so its own redraw cannot include one.

I store the target the same way the building is stored, as an id. That matches the rule the building setter already follows, where only the id is kept and the template is looked up when it is read. It also lets an artist or designer type a target into the inspector, exactly as they can with buildingId. Holding a BuildingTemplate reference instead would give the two halves of one display different lifetimes, and would probably not be usable from the inspector in the same way.

Simply adding one to the current level is tempting, but it is wrong for this class. The highest level has no successor, and the config table is what knows which templates exist. Building the next id by changing the trailing number of something like "DEF_wall_1" would rest on a naming habit that nothing in these lines promises. An explicit target id avoids both guesses and leaves the choice with the screen that knows which upgrade it is offering.

Two lookups now need the same treatment of a null id, because the getter skips TryGetValue when buildingId is null. I move that body into a small private helper taking the id, and both reads go through it. The building getter still returns null for an unknown or null id and still recomputes on every read, so code that reads it gets the same answer as before. Its summary has to be reworded slightly, since the TryGetValue detail it describes no longer sits directly beneath it.

The level text is where the two cases part. If the target resolves and its level is higher than the current one, the label gets the current level, the separator and the target level. In every other case it gets the digits it gets today. I treat an equal or lower target as no upgrade, because "4 > 4" or "4 > 3" in a label meant to advertise progress would mislead the player. A target id that is missing from buildingConfig falls back the same way, so a wrong id costs the preview and not the whole symbol.

Take a building at level 3 whose upgrade template is level 4. Today the label reads "3" whatever the screen intends, because only building.level reaches SetText. With the target set and the default separator it reads "3 > 4". With the target left unset, the lookup yields nothing and the label reads "3", the same as now. If the target were another level 3 template, the comparison fails and the label again reads "3".

The separator is an inspector string defaulting to " > ". I keep it to plain characters because label fonts in a game often carry a limited glyph set, and an arrow symbol might not be drawn at all. Anyone whose font has a nicer glyph can type it in. I prefer this to a full format string: a mistyped format would throw while drawing, whereas any separator at all, even an empty one, still produces text.

Reuse is the case that needs the most care. A symbol that shows an upgrade and is then handed another building through the setter would otherwise keep the old target and could pair a wall's level with some unrelated building's. So the building setter clears the target. The visible consequence is that a target typed into the inspector lasts only until code assigns a building. That seems right to me, since the target belonged to the building being replaced, and the inspector field's comment should say so.

With that rule, setting an upgrade from code through the property and then the target field would depend on order and need an extra manual redraw. A public ShowUpgrade method taking both templates stores both ids and calls OnSymbolUpdated once. Passing null as the target is allowed and gives the ordinary single level display, while a null current building behaves as it does through the setter. The name and the portrait keep following the current building, because only the level text consults the target.

Tests should pin the label text for no target, a higher target, an equal or lower target and an id that is not in the config. One more should show an upgrade, then assign a different building, and check that only the new building's digits remain. A custom separator deserves a short check as well. The comparison assumes level is an ordinary number, which is probably so given how it is displayed, but the template type is worth confirming.

@@ -4,6 +4,8 @@
  * OnSymbolUpdated shows the linked widgets when the lookup succeeds, or hides every linked one
  * when it fails. The portrait is drawn from the template unless imagePath is non-empty, in which
  * case that path is used instead.
+ * An optional upgrade target makes the level label show both levels, e.g. "3 > 4". Name and
+ * portrait stay those of the current building, and setting the building property drops the target.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -23,35 +25,52 @@
     /// </summary>
     public string buildingId = "DEF_wall_1"; // the sample shows the fenceing at level 1
     public string imagePath;
+    /// <summary>
+    /// Id of the template the building is upgraded to; leave empty to show a single level.
+    /// Cleared when the building property is set, since it belongs to the previous building.
+    /// </summary>
+    public string upgradeBuildingId;
+    /// <summary>
+    /// Text placed between the current and the target level of an upgrade.
+    /// </summary>
+    public string upgradeSeparator = " > ";
     #endregion
 
     #region Exposed Accessors
     /// <summary>
-    /// Recomputed on every read: TryGetValue leaves template null for an unknown key, and a null id
-    /// skips the lookup, so callers get null rather than an exception.
+    /// Recomputed on every read: callers get null rather than an exception when the id is null or
+    /// is not found in buildingConfig.
     /// </summary>
     public BuildingTemplate building
     {
         get
         {
-            BuildingTemplate template = null;
-            if (buildingId != null)
-            {
-                GameManager.instance.gameConfig.buildingConfig.TryGetValue(buildingId, out template);
-            }
-            return template;
+            return FindTemplate(buildingId);
         }
         set
         {
             // Only the id is kept, so a template that is not in buildingConfig reads back as null
             // and the widgets are hidden.
             buildingId = value != null ? value.id : null;
+            // An upgrade target set for the previous building says nothing about this one.
+            upgradeBuildingId = null;
             OnSymbolUpdated();
         }
     }
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Shows the current building with the level it is upgraded to, redrawing once. A null target
+    /// gives the ordinary single level display.
+    /// </summary>
+    public void ShowUpgrade(BuildingTemplate current, BuildingTemplate target)
+    {
+        buildingId = current != null ? current.id : null;
+        upgradeBuildingId = target != null ? target.id : null;
+        OnSymbolUpdated();
+    }
+
     public void OnSymbolUpdated()
     {
         BuildingTemplate setBuilding = building;
@@ -65,8 +84,8 @@
             if (levelSymbol)
             {
                 levelSymbol.gameObject.SetActive(true);
-                // The level is shown as plain digits, e.g. level 3 becomes "3".
-                levelSymbol.SetText("" + building.level);
+                // Plain digits, e.g. level 3 becomes "3", or both levels of an upgrade.
+                levelSymbol.SetText(GetLevelText(setBuilding));
             }
             if (Portrait)
             {
@@ -100,4 +119,27 @@
         }
     }
     #endregion
+
+    #region Private Functions
+    private BuildingTemplate FindTemplate(string id)
+    {
+        BuildingTemplate template = null;
+        if (id != null)
+        {
+            GameManager.instance.gameConfig.buildingConfig.TryGetValue(id, out template);
+        }
+        return template;
+    }
+
+    private string GetLevelText(BuildingTemplate current)
+    {
+        BuildingTemplate target = FindTemplate(upgradeBuildingId);
+        // An unknown target, or one that is not a higher level, is not shown as an upgrade.
+        if (target == null || target.level <= current.level)
+        {
+            return "" + current.level;
+        }
+        return current.level + upgradeSeparator + target.level;
+    }
+    #endregion
 }
